The shared fake event dispatcher is created through a hand-written lock-free sequence whose winner check is misleading and hard to verify. Simplify how that single instance comes into being, so that every caller still gets the same object and the code is obviously correct.

Fake hands out one shared Dummy and builds it on first use. The getter reads dummyDispatcher, and if it is null it creates a candidate, offers it through Interlocked.CompareExchange, and then decides whether to return the candidate or the stored field. The decision is the awkward part. CompareExchange returns the value the field held before the call, not the one it holds after, so comparing that return value with a candidate made a moment earlier can never find them equal. The negated test is therefore always true and the getter always re-reads the field. The answer is right, but not for the reason the condition suggests.

Take a first read on a single thread: the field is null, the exchange stores candidate A and returns null, null is not A, and result becomes dummyDispatcher, which is A. If another thread has stored B in between, the exchange returns B, B is not A, and result becomes B. Both cases go through the same assignment, so the preceding result = candidate never matters. With the instance created by a static readonly initializer, both threads simply read the one object the field was given, and there is no losing candidate to throw away.

I could keep the lazy shape and correct the test, for instance by comparing with null, but that preserves a race-handling protocol for an object built by a parameterless constructor. Deferring that allocation buys nothing worth the reasoning it demands. The runtime already guarantees that a static initializer runs once and is finished before other threads can read the field, which is precisely what this code tries to arrange by hand. The readonly modifier also rules out any later replacement.

Callers such as CAPanel and InternalPanel's users only read the property, so its name, type and result stay as they are. The one difference is timing: the Dummy may now be created somewhat earlier than the first read of Fake, which should be harmless because it probably holds no state of its own. A test should pin down that repeated reads, including reads from several threads at once, give a non-null dispatcher and always the same reference.

@@ -118,7 +118,10 @@
 
 		#region Private data
 
-		private static EventDispatcher dummyDispatcher;
+		/// <summary>
+		/// The only Dummy instance; the runtime guarantees that it is created exactly once.
+		/// </summary>
+		private static readonly EventDispatcher dummyDispatcher = new Dummy();
 
 		#endregion
 
@@ -130,17 +133,7 @@
 		{
 			get
 			{
-				// Lazy creation without a lock: two threads may each build a Dummy, but only the
-				// one stored by CompareExchange is ever returned.
-				var result = dummyDispatcher;
-				if ( result == null )
-				{
-					var candidate = new Dummy();
-					result = candidate;
-					if ( !ReferenceEquals( Interlocked.CompareExchange( ref dummyDispatcher, candidate, null ), candidate ) )
-						result = dummyDispatcher;
-				}
-				return result;
+				return dummyDispatcher;
 			}
 		}
 
